A linear beam formation setup stores its first and last element, aperture and step, but it cannot say how many beams those values produce or where each beam sits. Anyone who needs this has to redo the arithmetic, and off-by-one and rounding mistakes are easy to make.

Please let callers ask the setup for its number of beams with GetBeamCount() and for the centre of a beam, in element numbers, with GetBeamCenter(beamIndex), zero-based. An aperture that does not fit gives no beams, and an index outside the sweep is rejected. The field comments should state what the layout relies on. Stored fields must stay as they are.

The class describes a linear sweep: an aperture of some elements starts at one end of an element range and moves along it in steps. FirstElement, LastElement and ElementAperture are public integers and ElementStep is a public double. Nothing next to them turns the four values into a layout, so the setup holds everything needed to answer "how many beams?" and still leaves the answer to the reader.

The comments make this worse. "First element", "Last element", "Element Aperture" and "Element step" only repeat the field names. They do not say whether the last element belongs to the range, whether the aperture is a count or a length, or what the step is measured in. Each of those choices changes the result, so I want the comments to state the same reading that the calculation uses. I take the step to be in elements, which its name suggests but does not prove. That is probably right, and it is the one assumption worth confirming with whoever fills in these setups.

The count itself is short. With an inclusive range, the elements left over after placing the first aperture are LastElement - FirstElement + 1 - ElementAperture. Every whole step that fits into that remainder adds one beam to the first. For elements 1 to 64, an aperture of 16 and a step of 1, the remainder is 48 and the count is 49. Today the same object yields only the four raw numbers, and someone who forgets either of the two "plus one" terms ends up with 48.

A step that does not divide the remainder evenly needs care. With the same range and aperture and a step of 5, the quotient is 9.6. Only nine moves fit, so the answer is 10 beams. Plain rounding would give ten moves and 11 beams, the last of which would start at element 51 and run to 66, past the end of the range. So the general rule has to be rounding down.

Rounding down alone is fragile, because the step is a double. If the remainder is 1 and the step is meant to be one third but is held a hair above it, the quotient lands just under 3 and a plain floor drops the final beam. I therefore compare the quotient with its nearest whole number through Math.AreApproximatelyEqual first, and fall back to the floor only when they differ. I prefer that helper to a new epsilon, so that no second idea of "close enough" enters this class. How near a quotient must be depends on the helper's tolerance, which still has to be checked if very fine steps matter. In this class the bare name Math refers to that helper, so the framework's rounding functions are written as System.Math.

Some inputs have no sensible sweep. If the aperture is zero or negative, or is larger than the range, no beam can be formed and the count is 0. A range whose last element lies before its first falls into the same case for any positive aperture. Should a reversed range be meant as a backwards sweep somewhere, that would need its own rule; I do not want to guess one here. When the aperture fits but the step is zero, negative or not a number, the aperture never advances, so I return 1 for the first position. That also suits a setup whose aperture covers the whole range, where the step has no meaning.

A tiny positive step can produce a quotient beyond what an int can hold. An unchecked conversion would then return an arbitrary number, so the conversion is checked and throws OverflowException. It is an unrealistic setup, but a loud failure is better than a nonsense count.

For the position of a beam I considered returning its first element as an integer. The step may be fractional, though, and an integer would force a rounding choice that really belongs to the hardware or to the code that builds the delays. The centre of the aperture as a double avoids that choice. It is FirstElement plus the index times the step, plus half of the aperture minus one. In the 1 to 64 example with step 1, beam 0 is centred at 8.5 and beam 48 at 56.5. With step 5, the last beam, index 9, is centred at 53.5.

An index below zero or at the count and beyond throws ArgumentOutOfRangeException. Extrapolating would hand back a plausible number for a beam that does not exist. The check goes through the count, so the two answers cannot drift apart, and a setup without beams rejects every index.

I make both of these methods and not properties or stored fields. The namespace carries a version in its name, so instances are probably saved and read back, and some serializers write out public properties. Methods leave the saved shape alone, and the existing fields keep their names and types. The class summary gains a sentence saying that the layout is derived, so nobody looks for it in stored data.

Tests should pin down the 49-beam and 10-beam cases with their first and last centres, an aperture equal to the range giving exactly one beam, and an aperture one element too large giving none. A half-element step over the 1 to 64 range should give 97 beams. I would also cover a zero step, a step slightly above one third with a remainder of 1, and indexes of -1 and of the count itself, both of which must be refused.

@@ -5,29 +5,31 @@
 namespace BusinessSetupHistory.V1_0R13.Setup.FocalLaws
 {
   /// <summary>
-  /// Class that defines the Linear beam formation
+  /// Class that defines the Linear beam formation.
+  /// The aperture is moved from the first to the last element by the element step. The resulting
+  /// beam layout is derived from these values on request and is not stored.
   /// </summary>
   public class LinearBeamFormationSetup : IEquatable<LinearBeamFormationSetup>
   {
     #region Public Members
 
     /// <summary>
-    /// First element
+    /// First element of the range, where the aperture of the first beam starts
     /// </summary>
     public int FirstElement;
 
     /// <summary>
-    /// Last element
+    /// Last element of the range (inclusive), which no beam aperture exceeds
     /// </summary>
     public int LastElement;
 
     /// <summary>
-    /// Element Aperture
+    /// Element Aperture, as the number of elements used by each beam
     /// </summary>
     public int ElementAperture;
 
     /// <summary>
-    /// Element step
+    /// Element step between two consecutive beams, in elements. It can be fractional.
     /// </summary>
     public double ElementStep;
 
@@ -45,6 +47,49 @@
     /// Focusing depth type
     /// </summary>
     public FocusingDepthType FocusingDepthType;
+
+    #endregion
+
+    #region Beam layout
+
+    /// <summary>
+    /// Gets the number of beams formed when the aperture moves from the first to the last element.
+    /// Returns 0 when the aperture is empty or does not fit in the element range.
+    /// </summary>
+    /// <exception cref="OverflowException">The step is too small for the count to fit an int</exception>
+    public int GetBeamCount()
+    {
+      int _freeElements = LastElement - FirstElement + 1 - ElementAperture;
+      if (ElementAperture <= 0 || _freeElements < 0)
+        return 0;
+
+      // A step that does not move the aperture forward (NaN included) leaves only the first beam.
+      if (!(ElementStep > 0))
+        return 1;
+
+      // Only whole steps fit in the range. A quotient within the helper's tolerance of a whole
+      // number is taken as that number, so that a rounding error does not drop the last beam.
+      double _steps = _freeElements / ElementStep;
+      double _wholeSteps = System.Math.Round(_steps);
+      if (!Math.AreApproximatelyEqual(_steps, _wholeSteps))
+        _wholeSteps = System.Math.Floor(_steps);
+
+      return checked((int)_wholeSteps + 1);
+    }
+
+    /// <summary>
+    /// Gets the center of the aperture of a beam, in element numbers.
+    /// The value is fractional when the center falls between two elements.
+    /// </summary>
+    /// <param name="beamIndex">Zero-based index of the beam</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no beam with this index</exception>
+    public double GetBeamCenter(int beamIndex)
+    {
+      if (beamIndex < 0 || beamIndex >= GetBeamCount())
+        throw new ArgumentOutOfRangeException("beamIndex");
+
+      return FirstElement + beamIndex * ElementStep + (ElementAperture - 1) / 2.0;
+    }
 
     #endregion
 
